Error reports sent after the app signs a user back in with saved credentials do not get that user or server attached, because only an explicit sign-in does so. Re-sign-in should identify the user in Sentry the same way, so those reports can be traced.

TrySignInAsync configures the Sentry scope in its finally block with the attempted user name and the endpoint URL under the "Dossier" key. TryResignInAsync goes straight to TrySignInAsyncPrivate with the saved name and password and never touches the scope. When a new app run begins with a re-sign-in, which is probably the usual start for a returning user, anything Sentry captures in that run has no user from this service until someone signs in by hand.

Both paths should record exactly the same data, so I move the scope setup into a private SetSentryUser method and call it from each. Putting the call in TrySignInAsyncPrivate would also cover both, but the explicit path clears the saved credentials first, inside its try, and its finally block records the user even if that clearing throws. I want to keep that guarantee, so the explicit call stays in the finally block. For re-sign-in I set the user before the attempt: the name is already known, an exception from the attempt cannot skip the call, and an event captured while the attempt runs can carry the user too.

Take a saved user name "user1" with a null ApiEndPointUrl. Today TryResignInAsync leaves the scope as it was, whether the attempt succeeds or not. Afterwards the scope holds Username "user1" and "Dossier" set to an empty string, whatever the outcome. With an empty or null saved name the method still returns false and leaves the scope alone, because there is nobody to identify. An explicit attempt for "user1" gives the same scope as before.

No public signature changes, so code that resolves ISignInService is unaffected. The summary comment credits only explicit attempts with setting the scope, so it has to mention re-sign-in as well. Tests should pin down that a re-sign-in sets the user when it succeeds, when it is refused and when the proxy throws, and that a missing saved name leaves an existing scope user in place.

@@ -3,7 +3,8 @@
  * and checks that the configured server is reachable and accepts this app version. A successful
  * sign-in stores the credentials, fetches dossier info, passes both to the app context and sets
  * the culture. A failed explicit sign-in leaves the saved credentials cleared. Every explicit
- * attempt also sets the Sentry user scope, whatever the outcome.
+ * attempt, and every re-sign-in with a saved user name, also sets the Sentry user scope,
+ * whatever the outcome.
  */
 using SOLRELIO.GalreVik.Mobile.Common.AppHelpers;
 using SOLRELIO.GalreVik.Mobile.Common.Models;
@@ -37,6 +38,8 @@
             // null.
             if (!string.IsNullOrEmpty(userName))
             {
+                // Set before the attempt, so events captured during it already carry the user.
+                SetSentryUser(userName);
                 var password = appSettings.Password;
                 return await TrySignInAsyncPrivate(userName, password);
             }
@@ -57,15 +60,20 @@
             {
                 // Runs on success, on failure and on exceptions, so Sentry records the attempted
                 // user name with the endpoint URL, or an empty string if the URL is null.
-                SentrySdk.ConfigureScope(scope =>
+                SetSentryUser(userName);
+            }
+        }
+
+        private void SetSentryUser(string userName)
+        {
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.User = new SentryUser
                 {
-                    scope.User = new SentryUser
-                    {
-                        Username = userName,
-                        Other = new Dictionary<string, string> { { "Dossier", appSettings.ApiEndPointUrl ?? string.Empty } }
-                    };
-                });
-            }
+                    Username = userName,
+                    Other = new Dictionary<string, string> { { "Dossier", appSettings.ApiEndPointUrl ?? string.Empty } }
+                };
+            });
         }
 
         private async Task<bool> TrySignInAsyncPrivate(string userName, string password)
